Callers of IWebViewHtmlService can either flatten everything through FlattenAllAssetsAsync or call the individual flatten methods themselves, in an order they have to work out. There is no way to ask for a subset, such as only scripts and stylesheets, in one call. A page that does not want large media inlined has to repeat the sequence by hand. Let callers state which kinds of assets to flatten and get back the HTML with just those inlined, in a fixed order. Existing methods and the current implementation must keep working unchanged, and form references should stay untouched by this operation.

FlattenAllAssetsAsync takes htmlContent and htmlFolderPath and nothing else, and its documentation promises HTML with all assets flattened. A caller therefore has no parameter with which to say that it wants less. Anything short of everything means calling the individual flatten methods, feeding each result into the next call, and remembering which one is asynchronous.

The need is visible in how the pages work. GenericInterfacePageViewModel calls FlattenAllAssetsAsync and then FlattenVideoAssets and FlattenSourceAssets itself, while FormPageViewModel calls only SanitizeTrunkFormReferences and FlattenAssetsIntoHtmlAsync before it inserts its own script and stylesheet tags. Different pages already want different combinations, and each one spells out its own sequence. Base64 also makes content roughly a third larger, so inlining a video that a page does not need is a real cost and not just untidy.

I want the choice to be a value that callers can combine, so a flags enum fits. HtmlAssetKinds gets one bit for each flatten method: Media is 1, Script is 2, Style is 4, Video is 8 and Source is 16. A row of boolean parameters would be harder to read at the call site, and two neighbouring arguments could be swapped without the compiler noticing. Adding a parameter to FlattenAllAssetsAsync is worse still, because it changes a signature that the implementing class has to match, and the name would no longer describe the result.

The new operation, FlattenSelectedAssetsAsync, has a body in the interface itself. An abstract member would stop WebViewHtmlService from compiling until it gained a matching method, whereas a default body only combines members that every implementation already has. The project probably targets a runtime that supports default interface members, since the code uses file-scoped namespaces and primary constructors, but the target framework still has to be checked. One consequence is that the method can be called only through a reference of type IWebViewHtmlService, and FormPageViewModel already receives the service as that type.

The order of the steps is fixed by the method and not by the caller. It runs media, script, style and video, which is the order FlattenAllAssetsAsync uses in the service, and then source, which the generic page also runs last. Each step rewrites the string that the next one reads, so a stable order matters: Style | Script and Script | Style are the same value and must give the same HTML.

Take Script | Style, which is 6, as an example. Today a caller with that need writes a call to FlattenScriptAssets and a second call to FlattenStyleAssets on its result, or accepts everything that FlattenAllAssetsAsync inlines. With the new method, the Media bit is clear in 6, so FlattenAssetsIntoHtmlAsync is never awaited. The script and style steps then run in that order, the Video and Source bits are clear as well, and the result of the style step is returned. With Video alone, which is 8, only FlattenVideoAssets runs.

None is 0, so every check fails and the input string comes back as it was. I deliberately define no member called All. The service's FlattenAllAssetsAsync also sanitizes form references, so a similar name here would suggest an equivalence that does not hold. The documentation of the new method says that form references are not sanitized, and a caller that needs this can still call SanitizeTrunkFormReferences.

A test can use a small fake implementation that appends a marker in each flatten method and leaves the default body in place. It should pin down that None returns the input unchanged, that each single kind triggers exactly its own step, and that all five kinds together give the markers in the documented order. It should also check that SanitizeTrunkFormReferences is never called. The signatures of the existing members do not change, so present callers compile and behave as before.

@@ -1,9 +1,12 @@
+using System;
 using System.Threading.Tasks;
 
 namespace Welrodex.Interfaces.Generic;
 
 /// <summary>
 /// An interface that implements an html parser/insertion service for loading modules.
+/// The flattening steps can be called one at a time, or several at once through
+/// <see cref="FlattenSelectedAssetsAsync"/>.
 /// </summary>
 public interface IWebViewHtmlService
 {
@@ -44,6 +47,29 @@
     Task<string> FlattenAllAssetsAsync(string htmlContent, string htmlFolderPath);
 
     /// <summary>
+    /// Flattens only the chosen kinds of assets into raw HTML, always in the order media, script, style, video, source.
+    /// Form references are not sanitized by this method.
+    /// </summary>
+    /// <param name="htmlContent">The string representation of the current html document.</param>
+    /// <param name="htmlFolderPath">The path to the module html on disk.</param>
+    /// <param name="assetKinds">The kinds of assets to flatten.  All other assets keep their references.</param>
+    /// <returns>Returns a string representation of the html with the chosen assets flattened.</returns>
+    async Task<string> FlattenSelectedAssetsAsync(string htmlContent, string htmlFolderPath, HtmlAssetKinds assetKinds)
+    {
+        if (assetKinds.HasFlag(HtmlAssetKinds.Media))
+            htmlContent = await FlattenAssetsIntoHtmlAsync(htmlContent, htmlFolderPath);
+        if (assetKinds.HasFlag(HtmlAssetKinds.Script))
+            htmlContent = FlattenScriptAssets(htmlContent, htmlFolderPath);
+        if (assetKinds.HasFlag(HtmlAssetKinds.Style))
+            htmlContent = FlattenStyleAssets(htmlContent, htmlFolderPath);
+        if (assetKinds.HasFlag(HtmlAssetKinds.Video))
+            htmlContent = FlattenVideoAssets(htmlContent, htmlFolderPath);
+        if (assetKinds.HasFlag(HtmlAssetKinds.Source))
+            htmlContent = FlattenSourceAssets(htmlContent, htmlFolderPath);
+        return htmlContent;
+    }
+
+    /// <summary>
     /// Regex based find/replace string step that Base64 encodes a string and inserts the html source string back into the document.
     /// </summary>
     /// <param name="htmlContent">The string representation of the contents of the module html.</param>
@@ -82,3 +108,23 @@
     /// <returns></returns>
     public string FlattenScriptAssets(string htmlContent, string htmlFolderPath);
 }
+
+/// <summary>
+/// The kinds of assets that <see cref="IWebViewHtmlService.FlattenSelectedAssetsAsync"/> can flatten.
+/// </summary>
+[Flags]
+public enum HtmlAssetKinds
+{
+    /// <summary>No assets; the html is returned unchanged.</summary>
+    None = 0,
+    /// <summary>Assets handled by <see cref="IWebViewHtmlService.FlattenAssetsIntoHtmlAsync"/>.</summary>
+    Media = 1,
+    /// <summary>Assets handled by <see cref="IWebViewHtmlService.FlattenScriptAssets"/>.</summary>
+    Script = 2,
+    /// <summary>Assets handled by <see cref="IWebViewHtmlService.FlattenStyleAssets"/>.</summary>
+    Style = 4,
+    /// <summary>Assets handled by <see cref="IWebViewHtmlService.FlattenVideoAssets"/>.</summary>
+    Video = 8,
+    /// <summary>Assets handled by <see cref="IWebViewHtmlService.FlattenSourceAssets"/>.</summary>
+    Source = 16
+}
